When the transfers maintenance window opens, its view is set up on every selection the navigation menu raises. Some of those selections can happen while the menu is still being built. Each one adds the view's buttons to the ribbon page again and reloads the grid, so opening the window can leave duplicate buttons and query the same data twice. Opening the window should load the grid once, after the menu is ready, and the buttons should be added only once in the window's lifetime. Selecting the view again later should still refresh the grid.

The selection handler does two things of different character each time it fires: it calls Criar_Ribbon on the user control, which adds buttons to ribbonPage_Principal, and then Carregar, which loads the grid. Loading is naturally repeatable. Adding buttons is not, yet nothing in the handler separates the first selection from the following ones. The form's own header comment says the subscription happens before Criar_Controles runs and that a selection made during the build can reach the handler, so more than one call while the window opens is a possibility the code already admits.

Criar_Controles offers two chances for that event. CALTARIX_Adicionar_Item receives true as its third argument, which probably marks the item as the initial one, and after CALTARIX_EndUpdate the form calls CALTARIX_Selecionar_Item for the same control. Whether the menu raises the event for both has to be checked in the menu component, and so does whether Criar_Ribbon protects itself against a second call; I assume it probably does not. Either way, the form should not depend on how many times the menu speaks up during construction.

The tempting small fix is to subscribe later, just before CALTARIX_Selecionar_Item. I do not trust it: if the item is already selected by the time the build ends, the menu may see no change and raise nothing, and the window would open with no buttons and an empty grid. Dropping the explicit selection has the opposite risk, since the form would then rely entirely on the build raising the event. Both trade a duplicate for a possible blank window.

Instead I make the form itself responsible for the first display. A field, montando_Menu, starts as true, and the handler returns at once while it holds. When CALTARIX_Selecionar_Item returns, Criar_Controles clears it and calls a new private method, Exibir_Sintetico, with the view it already holds. That gives exactly one load from the build whether the menu raises zero, one or two events synchronously. The call stays ahead of the lines that hide the menu, its title and the status bar, so the grid is still loaded before those are hidden.

The build flag alone does not cover a selection made after the window is open. The handler would run again and add the buttons again, so a second field, ribbon_Criado, guards only Criar_Ribbon inside Exibir_Sintetico. Carregar stays outside that guard, because a later selection refreshes the grid today and that is worth keeping. One boolean is enough since the form has a single view. The order matters too: Carregar ends in Gerenciar_Ribbon, which looks up the buttons, so the creation has to come first on the first pass.

Take an opening where the menu raises the event twice, once during the build and once for the explicit selection. Under the present lines Criar_Ribbon runs twice and Carregar runs twice, so if Criar_Ribbon adds three buttons the page ends up with six. Under the new lines both events return early, then Exibir_Sintetico runs once, giving three buttons and one load. If code selects the view again afterwards, the present lines bring the page to nine buttons and a third load, while the new ones keep three buttons and perform a second load.

Some edges remain. If the menu posts its event and delivers it after construction, the handler will no longer ignore it and the grid loads a second time, but ribbon_Criado still keeps the buttons single. If Criar_Ribbon throws, the field stays false, because it is set only after the call returns. A selection carrying some other control is still ignored by the type test. The header comment also has to change, since it describes the handler as doing the setup on every selection.

A test should pin down the count of items on the ribbon page after opening the form and again after selecting the view a second time: the two must be equal. It should also check that opening causes one load and that the second selection causes exactly one more. An opening in which the menu raises no event at all deserves its own case, because there the buttons and the grid must still appear.

@@ -1,9 +1,11 @@
 /*
  * Hosts the transfers synthetic view inside a navigation menu placed under a ribbon. The
  * constructor subscribes to the menu's selection event before Criar_Controles runs, so a selection
- * made while the menu is built can reach the handler. The handler has the user control add its
- * buttons to the shared ribbon page and then load its grid. Criar_Controles then hides the menu,
- * its title and the status bar, leaving the ribbon and the grid.
+ * made while the menu is built can reach the handler. The handler ignores such selections, and
+ * Criar_Controles shows the view itself, once, when the menu is ready. Showing the view has the
+ * user control add its buttons to the shared ribbon page, the first time only, and then load its
+ * grid. Criar_Controles then hides the menu, its title and the status bar, leaving the ribbon and
+ * the grid.
  */
 using static CALTARIX.Winforms.Util;
 using CALTARIX.Winforms;
@@ -29,6 +31,17 @@
         /// </summary>
         private uscManutencao_Transferencias_Sintetico myManutencao_XXXXX_Sintetico = new uscManutencao_Transferencias_Sintetico();
 
+        /// <summary>
+        /// True until Criar_Controles has built the menu and made the initial selection; the
+        /// selection handler does nothing during that time.
+        /// </summary>
+        private bool montando_Menu = true;
+
+        /// <summary>
+        /// True once the view has added its buttons to the ribbon page.
+        /// </summary>
+        private bool ribbon_Criado = false;
+
         #endregion
 
         #region Construtores
@@ -52,18 +65,36 @@
             this.caltarixMenu_Navegacao_XXXXX.CALTARIX_EndUpdate();
             this.caltarixMenu_Navegacao_XXXXX.CALTARIX_Selecionar_Item(this.myManutencao_XXXXX_Sintetico);
 
+            // The first display does not depend on how many selections the menu raised above.
+            this.montando_Menu = false;
+            this.Exibir_Sintetico(this.myManutencao_XXXXX_Sintetico);
+
             this.caltarixMenu_Navegacao_XXXXX.CALTARIX_Exibir_Menu = false;
             this.caltarixMenu_Navegacao_XXXXX.CALTARIX_Exibir_Titulo = false;
             this.ribbonStatusBar.Visible = false;
         }
         /// <summary>
         /// Criar_Ribbon must run before Carregar, because Carregar ends in Gerenciar_Ribbon, which
-        /// looks up buttons that Criar_Ribbon adds.
+        /// looks up buttons that Criar_Ribbon adds. The buttons are added only the first time; the
+        /// grid is loaded on every call.
+        /// </summary>
+        private void Exibir_Sintetico(uscManutencao_Transferencias_Sintetico controle) {
+            if (!this.ribbon_Criado) {
+                controle.Criar_Ribbon(this.ribbonPage_Principal);
+                this.ribbon_Criado = true;
+            }
+            controle.Carregar();
+        }
+        /// <summary>
+        /// Selections raised while the menu is being built are ignored, because Criar_Controles
+        /// shows the view itself at the end.
         /// </summary>
         private void CaltarixMenu_Navegacao_XXXXX_CALTARIX_Selecionar(object sender, BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e) {
+            if (this.montando_Menu) {
+                return;
+            }
             if (e.Controle is uscManutencao_Transferencias_Sintetico temp) {
-                temp.Criar_Ribbon(this.ribbonPage_Principal);
-                temp.Carregar();
+                this.Exibir_Sintetico(temp);
             }
         }
         #endregion
